Running MissionDatabase.Initialize a second time breaks the lookup of missions by id. It throws as soon as a mission id from the earlier load comes up again, and missions no longer in the rows stay findable. Each run should leave exactly the missions of the current rows, and a run that fails partway should leave the previous lookup untouched. Two rows sharing an id within one load must still be an error.

Initialize loads the shared rows through InitializeCommon, then wraps each row in a MissionData and adds it to AllDataListByKey. That dictionary is created once, in the static field's initialiser, and Initialize only ever adds to it. The first run is fine because the dictionary starts empty. Any later run in the same process works on top of what the earlier one left. DatabaseManager holds Initialize as an action in its table of databases, so a second run is probably just a matter of the master data being loaded again; I still have to check when that happens.

Suppose the first load has ids 1, 2 and 3. A second load with the same ids reaches Add with id 1 and gets an ArgumentException, so the new wrappers never go in and the old ones keep answering. If the second load has ids 4 and 1, 4 goes in, 1 throws, and the dictionary is a mix of 1, 2, 3 and 4 from two loads. If it has only 4 and 5, nothing throws at all, yet the dictionary ends up with 1 to 5, three of which have no row any more. That last case is the nastiest, since it is silent.

The smallest cure would be to clear the dictionary before the loop. That handles the three cases above, but it throws away a working lookup before the replacement is known to be good, and a failure midway leaves a partial one. Assigning through the indexer instead of Add is worse: it hides two rows with the same id in one load, and it still keeps missions that have gone. I prefer to fill a fresh dictionary in a small private method and assign it to the static field only when it is complete. With ids 4 and 1 after 1, 2 and 3, the lookup then holds exactly 4 and 1, both wrapped from the new rows.

Add stays inside the new method, so a single load in which id 7 appears on two rows still throws. The difference is what remains afterwards: today the first wrapper for 7 is left behind, whereas now the static field keeps whatever it held before, which on a first run is an empty dictionary. Callers that already hold a MissionData keep a valid object, because the old wrappers are dropped from the lookup and never altered. The field is not readonly, so it can be reassigned as it stands, but it deserves a comment saying it is replaced as a whole.

A test should run Initialize twice over the same rows and expect no exception, then run it with one id removed and one added, and expect the removed one to be gone and the added one to be found. A third case should feed a duplicate id after a good load and pin down both the exception and the earlier wrappers surviving it.

@@ -91,6 +91,8 @@
 		Max,
 	}
 
+	// Wrappers of the latest successful Initialize, keyed by mission id. Replaced as a whole on
+	// each run and never added to in place, so rows of different loads do not mix.
 	static Dictionary<int, MissionData> AllDataListByKey = new Dictionary<int,MissionData>();
 
 	public MissionDatabase()
@@ -103,17 +105,27 @@
 	{
         InitializeCommon(Name);
 
-		Dictionary<int, MasterData.Mission> allMissionList = GetAllList();
-		// Copies the values to a list so the loop can index them; each wrapper is keyed by its
-		// row's own Id field, not by the AllList key.
-		List<MasterData.Mission> allMissionListArray = new List<MasterData.Mission>( allMissionList.Values );
+		// Assigned only once the new index is complete; if building it throws, the previous
+		// index stays in place.
+		AllDataListByKey = CreateDataListByKey( GetAllList() );
+	}
 
-		for( int i = 0; i < allMissionListArray.Count; ++i )
+	/// <summary>
+	/// Wraps every row in a new dictionary. Each wrapper is keyed by its row's own Id field, not
+	/// by the key of the given list.
+	/// </summary>
+	private static Dictionary<int, MissionData> CreateDataListByKey( Dictionary<int, MasterData.Mission> allMissionList )
+	{
+		Dictionary<int, MissionData> dataListByKey = new Dictionary<int, MissionData>();
+
+		foreach( MasterData.Mission missionInfo in allMissionList.Values )
 		{
-			MissionData missionData = new MissionData( allMissionListArray[i] );
-			// Add throws if two rows share an Id.
-			AllDataListByKey.Add( missionData.Id, missionData );
+			MissionData missionData = new MissionData( missionInfo );
+			// Add throws if two rows of the same load share an Id.
+			dataListByKey.Add( missionData.Id, missionData );
 		}
+
+		return dataListByKey;
 	}
 
 	public static MissionData GetMissionData( int id )
